A special Sudoku question only shows a puzzle when it has exactly six blanks. With five or seven blanks in the same nine-cell grid, the row comes out with nothing in it, so the candidate has nowhere to answer, and larger square puzzles cannot be drawn whole at all. Authors should be able to use any square Sudoku of 3×3 or more, with as many blanks as they like, and see the full grid with the right line breaks. Existing 3×3 puzzles with six blanks must look exactly as today, and data that does not describe a proper grid should still show nothing.

The dispatcher for special questions asks two things of a Sudoku: that TypeQuestion is Sudoku and that Items equals 6. If the second test fails, the method draws no Sudoku, and its own summary says such a question yields an empty string and a row without inputs. Nothing tells the author that the puzzle is unsupported. The grid builder behind that test is just as fixed: it loops over 9 cells, breaks the line whenever the index is a multiple of 3, and stops once count reaches 9.

The number 6 is really a stand-in for "nine cells, three of them given". The builder does not need it, since it works from AnswersDefault: a cell whose index appears as an Id there becomes a span, and every other cell gets an input. So the shape of the grid already follows from the question itself, as blanks plus givens. I want to derive the side from that sum and let the builder use it in place of its three literals.

The obvious smaller step is to drop the check on 6 and always draw 3×3. That helps the five-blank puzzle but cuts a sixteen-cell one down to its first nine cells, which is worse than an empty row because it looks answerable. Another route is a side length supplied by the view through htmlAttributes. I reject it because those attributes are meant for the inputs, and the view would be repeating something the question data already says, with room for the two to disagree.

Take a question with 5 items and defaults at Ids 0, 2, 4 and 8. Under the present lines 5 is not 6, so no grid is built. Under the new ones the sum is 9, the side is 3, and the builder runs over nine cells: spans at 0, 2, 4 and 8, inputs at 1, 3, 5, 6 and 7, with a br before cells 3 and 6. That is five inputs for five items, which is the match I care about.

Now take 10 items with 6 defaults whose Ids rise within 0 to 15. Today that is also an empty result. With the new lines the sum is 16, the side is 4, and the br lands before cells 4, 8 and 12. A sum such as 12 is no square, so the side comes back as 0 and nothing is drawn, as now. I start at 3 because a smaller square is hardly a Sudoku, and a question with one or four cells more likely points to incomplete data.

Six blanks need care, because they are the only case that works today. With three givens the sum is 9 and the side is 3, so the same path runs with the same numbers. If the givens do not add up to a square, I still return 3 for six items, so whatever such a question shows today it keeps showing. The one deliberate difference is six blanks with, say, ten well-formed givens: today that is squeezed into nine cells, and it becomes a complete 4×4 grid.

The sum alone is not enough to trust the data. The builder's comment says ix is where the next scan of the defaults starts, so it relies on them being in ascending order. A given that is out of order or outside the grid would be missed, its cell would turn into an input, and there would be more inputs than items. I therefore accept a derived side only when the Ids rise strictly and stay inside the grid. Otherwise a question that shows nothing today goes on showing nothing, and one with six blanks falls back to its present 3×3.

A missing AnswersDefault also matters, because a Sudoku without six items never reaches the builder today. Reading its Length to compute the sum would turn a quiet empty row into an exception, so the side calculation skips that part when the array is null. One small consequence of working from the sum is that a grid with every cell given, and so no blanks, is now drawn as plain numbers. That seems reasonable for a solved example.

The change stays within private methods, so no view has to pass anything new. RulesTests calls HtmlTestItem with a null helper and an item, and that entry point is not involved. The stylesheet probably copes with wider rows, since the rows are separated by br elements, but a 4×4 puzzle should be checked in the page. The script that saves answers should be tried with one as well.

Tests should pin the six-blank 3×3 markup character for character first, since that is the promise to existing exams. After that I would cover the five-blank grid with its five inputs, a sixteen-cell grid with three br elements, a sum of 12 giving no grid, and five items with out-of-order defaults also giving none. A case with six blanks and ten givens would record the one intended difference.

@@ -426,16 +426,18 @@
         }
 
         /// <summary>
-        /// Only a Sudoku with exactly 6 items or a SerieBarsit question produces markup. Every
-        /// other special question yields an empty string, so its row shows no inputs.
+        /// Only a Sudoku that GetSudokuSide can fit into a square grid or a SerieBarsit question
+        /// produces markup. Every other special question yields an empty string, so its row shows
+        /// no inputs.
         /// </summary>
         private static string GenerateHtmlAnswersSpecial(TestQuestionItem question, object htmlAttributes)
         {
             if (question.TypeQuestion == TypeQuestionEnum.Sudoku)
             {
-                if (question.Items == 6)
-                {
-                    return GenerateHtmlAnswersSpecialSudokuNum(question, htmlAttributes);
+                int side = GetSudokuSide(question);
+                if (side > 0)
+                {
+                    return GenerateHtmlAnswersSpecialSudokuNum(question, htmlAttributes, side);
                 }
             }
             else if (question.TypeQuestion == TypeQuestionEnum.SerieBarsit)
@@ -446,20 +448,66 @@
         }
 
         /// <summary>
-        /// Lays out a 3×3 grid of nine cells. Cells whose index appears as an Id in AnswersDefault
-        /// show that default as a span, and the others get an input.
-        /// </summary>
-        private static string GenerateHtmlAnswersSpecialSudokuNum(TestQuestionItem question, object htmlAttributes)
+        /// Returns the number of cells per row of a Sudoku, or 0 when the question does not
+        /// describe a grid. Items plus defaults must add up to a square of 3×3 or more.
+        /// </summary>
+        private static int GetSudokuSide(TestQuestionItem question)
+        {
+            if (question.AnswersDefault != null)
+            {
+                // For example, 5 items with 4 defaults give side 3, and 10 items with 6 defaults
+                // give side 4.
+                var cells = question.Items + question.AnswersDefault.Length;
+                for (int side = 3; side * side <= cells; side++)
+                {
+                    if (side * side == cells && SudokuDefaultsFit(question, side * side))
+                    {
+                        return side;
+                    }
+                }
+            }
+            // Six items are drawn as 3×3 even when the defaults do not complete a grid.
+            return question.Items == 6 ? 3 : 0;
+        }
+
+        /// <summary>
+        /// The grid builder scans the defaults once, in order, so their Ids must rise strictly and
+        /// stay inside the grid. Otherwise it would emit more inputs than the question has items.
+        /// </summary>
+        private static bool SudokuDefaultsFit(TestQuestionItem question, int cells)
+        {
+            for (int j = 0; j < question.AnswersDefault.Length; j++)
+            {
+                var id = question.AnswersDefault[j].Id;
+                if (id < 0 || id >= cells)
+                {
+                    return false;
+                }
+                if (j > 0 && id <= question.AnswersDefault[j - 1].Id)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lays out a square grid with side cells per row. Cells whose index appears as an Id in
+        /// AnswersDefault show that default as a span, and the others get an input.
+        /// </summary>
+        private static string GenerateHtmlAnswersSpecialSudokuNum(TestQuestionItem question, object htmlAttributes, int side)
         {
             // count holds how many cells have been emitted so far. ix counts the defaults placed
             // and is where the next scan starts. countOther counts the inputs.
             int count = 0, ix = 0, countOther = 0;
             string spanTemplate = "<span class=\"sudokuNum\">{0}</span>";
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < 9; i++)
-            {
-                // A br goes before cells 3 and 6, which gives three rows of three.
-                if (i > 0 && i % 3 == 0)
+            int total = side * side;
+            for (int i = 0; i < total; i++)
+            {
+                // A br goes before each row except the first. With side 3 that is before cells 3
+                // and 6.
+                if (i > 0 && i % side == 0)
                 {
                     sb.Append("<br />");
                 }
@@ -484,8 +532,8 @@
                 }
                 // Recomputes the number of emitted cells from the spans and inputs placed so far.
                 count = ix + countOther;
-                // Stops once nine cells have been emitted.
-                if (count == 9)
+                // Stops once every cell of the grid has been emitted.
+                if (count == total)
                 {
                     break;
                 }
